The preferences service can load and save preferences, but it cannot put them back to their defaults. There is no way to undo a bad set of preferences short of editing the stored setting by hand.

Reading also treats a missing or empty stored setting, which is the normal state on first run, as an error. It logs a failure and keeps whatever values the preferences object already held. If the deserializer ever hands back nothing, that null still reaches the value copy.

Wanted:
- A public way to restore the default preferences and persist them, so listeners are told just as after a normal save.
- Reading should fall back to the defaults cleanly when nothing has been stored.
- A null deserialization result should never be copied into the live preferences.

Today ReadPreferences wraps `GetSetting().Value` in a StringReader, deserializes it with an XmlSerializer for PreferencesData, and casts the result with "as". It then copies the values into the injected Preferences instance through GetValuesFrom. Every exception is logged as "Can't read preferences" and swallowed, so the injected object keeps whatever it held. WritePreferences serializes the injected object, stores the XML in the setting, raises PreferencesUpdated and logs success. There is nothing else: no reset, and no distinction between "nothing stored yet" and "stored data is broken".

That missing distinction is the first weakness. On a fresh installation the setting most likely yields null or an empty string. A null value makes the StringReader constructor throw ArgumentNullException. An empty string makes the serializer fail because there is no root element. Either way the user's log gets an error entry for a situation that is entirely normal, and the preferences are not explicitly set to anything. Instead they keep whatever the injected instance happened to contain.

The second weakness is the "as" cast. The existing comment admits that a null result is passed straight to GetValuesFrom. What GetValuesFrom does with null depends on its implementation. Most probably it dereferences the argument and throws a NullReferenceException that ends up in the catch. Less happily, it might copy part of the state before failing. In neither case is there a clear message saying the stored document was unusable.

The third gap is the feature itself. A user who has ended up with unsuitable preferences has no way to get back to the defaults. The service owns both the live preferences object and the stored setting, so restoring defaults belongs here rather than in whatever UI calls it.

What are the defaults? The service already depends on PreferencesData being usable by XmlSerializer, which needs a parameterless constructor. So a freshly constructed PreferencesData probably carries exactly the default values. GetValuesFrom already exists to copy values from one PreferencesData into another. So applying defaults is a single copy from `new PreferencesData()` into the injected instance. It follows the same copy-into-the-injected-instance rule as the read path, so every holder of the IPreferencesData reference sees the change. Replacing the injected object is not an option for the same reason. I put this copy in a small private ApplyDefaults helper because both the read path and the reset path need it.

The public reset method applies the defaults and then calls WritePreferences rather than repeating the serialization. That way the stored XML, the PreferencesUpdated event and the "Wrote Preferences OK." log all follow the established path. Listeners learn about a reset exactly as they learn about an ordinary save. If applying the defaults throws, I log "Can't reset preferences" and return without writing. Persisting a half-reset object would be worse than leaving the stored setting alone. The method lives only on the class because the interface is defined elsewhere. Consumers that hold the concrete PreferencesService, as the tests do through `container.Resolve<PreferencesService>()`, can call it directly. Exposing it on IPreferencesService is a follow-up for that interface.

For reading, I pull the StringReader and XmlSerializer work into a private static Deserialize helper that takes the XML string and keeps the "as" cast, with its comment. ReadPreferences then becomes a short sequence:
- fetch the string;
- if `string.IsNullOrWhiteSpace`, apply defaults, log "No stored preferences, using defaults." and return;
- otherwise deserialize, and if the result is null, throw an InvalidOperationException so the existing catch logs it as "Can't read preferences";
- otherwise copy the values and log "Read Preferences OK." as before.

Throwing inside the try is deliberate. It keeps the single error-handling path, and it leaves the preferences untouched on broken data, as today.

I considered a different rule: fall back to defaults on any read failure, including malformed XML. I decided against it. A corrupt setting is something worth preserving and investigating. Silently replacing the user's live values with defaults whenever parsing fails would hide the problem. The next WritePreferences call would then overwrite the stored data with defaults. Only the clearly empty case gets the fallback. I also considered raising PreferencesUpdated after a successful read, but that changes behaviour callers already depend on for counting events, so read stays silent.

Two examples. Suppose the setting returns an empty string. Today the serializer throws, the log shows "Can't read preferences" with the exception, and Preferences keeps its previous values. With the new lines, Preferences receives the values of a fresh PreferencesData, the log shows the info line about using defaults, no error is logged, and no event is raised. Now suppose the setting holds XML previously produced by WritePreferences. Today and afterwards alike, it is deserialized, copied into Preferences and logged as "Read Preferences OK.", so the normal round trip that callers rely on is unchanged.

For the reset, take a state where some preference has been changed and written. Calling the reset copies the defaults into the injected object. WritePreferences then serializes them, stores the XML in the setting and raises PreferencesUpdated once. A following ReadPreferences reads that XML back and leaves the defaults in place. The event doc comment currently says only that preferences "have been updated". I extend it to say that it fires after a successful write, including the write done by a reset, so subscribers know a reset reaches them.

Edge cases. A setting containing only whitespace counts as empty, which matches what a serializer would reject anyway. If the injected Preferences is not a PreferencesData, the cast in ApplyDefaults throws. In the read path that is caught and logged like any other read failure. In the reset path it is logged and nothing is written, consistent with the cast in WritePreferences. Log texts for the existing success and failure paths stay as they are.

Tests should pin down several things:
- ReadPreferences with an empty stored setting leaves Preferences equal to a fresh PreferencesData and raises no event.
- ResetPreferences raises PreferencesUpdated exactly once.
- After a reset, the stored setting round-trips through ReadPreferences to default values.
- A normal write followed by a read still restores the written values.

@@ -27,7 +27,8 @@
         public IPreferencesData Preferences { get; set; }
 
         /// <summary>
-        /// The event indicating that the preferences have been updated
+        /// The event indicating that the preferences have been updated. It is raised after every
+        /// successful write, including the write performed when the defaults are restored.
         /// </summary>
         public event EventHandler PreferencesUpdated;
 
@@ -36,28 +37,57 @@
         /// </summary>
         public void ReadPreferences()
         {
-            // Any failure to read or parse is logged and swallowed, so the current Preferences
-            // object keeps whatever values it already held.
+            // A missing or empty setting means nothing has been stored yet, so the defaults are
+            // applied. Any other failure to read or parse is logged and swallowed, so the current
+            // Preferences object keeps whatever values it already held.
             try
             {
-                using (StringReader sr = new StringReader(GetSetting().Value))
+                string xml = GetSetting().Value;
+                if (string.IsNullOrWhiteSpace(xml))
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(PreferencesData));
-                    // The "as" cast yields null if the stored XML root is not PreferencesData, and
-                    // GetValuesFrom then receives that null.
-                    PreferencesData pd = xs.Deserialize(sr) as PreferencesData;
+                    ApplyDefaults();
+                    Logger.GetLogger(this).Info("No stored preferences, using defaults.");
+                    return;
+                }
 
-                    ((PreferencesData)Preferences).GetValuesFrom(pd);
+                PreferencesData pd = Deserialize(xml);
+                if (pd == null)
+                {
+                    throw new InvalidOperationException("Stored preferences are not a PreferencesData document");
+                }
 
-                    // Values are copied into the injected instance rather than replacing it, so
-                    // every holder of the IPreferencesData reference sees the new values.
-                    Logger.GetLogger(this).Info("Read Preferences OK.");
-                }
+                ((PreferencesData)Preferences).GetValuesFrom(pd);
+
+                // Values are copied into the injected instance rather than replacing it, so
+                // every holder of the IPreferencesData reference sees the new values.
+                Logger.GetLogger(this).Info("Read Preferences OK.");
             }
             catch (Exception e)
             {
                 Logger.GetLogger(this).ErrorException("Can't read preferences", e);
             }
+        }
+
+        /// <summary>
+        /// Restores the default preferences and stores them in the settings file
+        /// </summary>
+        public void ResetPreferences()
+        {
+            // If the defaults cannot be applied nothing is written, so the stored setting is not
+            // replaced by a half-reset object.
+            try
+            {
+                ApplyDefaults();
+                Logger.GetLogger(this).Info("Reset Preferences to defaults.");
+            }
+            catch (Exception e)
+            {
+                Logger.GetLogger(this).ErrorException("Can't reset preferences", e);
+                return;
+            }
+
+            // Writing through the normal path stores the XML and raises PreferencesUpdated.
+            WritePreferences();
         }
 
         /// <summary>
@@ -101,6 +131,29 @@
         }
 
         /// <summary>
+        /// Copies the values of a freshly constructed PreferencesData into the preferences
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            ((PreferencesData)Preferences).GetValuesFrom(new PreferencesData());
+        }
+
+        /// <summary>
+        /// Deserializes stored preferences XML
+        /// </summary>
+        /// <param name="xml">the stored XML</param>
+        /// <returns>the preferences, or null if the document is not a PreferencesData</returns>
+        private static PreferencesData Deserialize(string xml)
+        {
+            using (StringReader sr = new StringReader(xml))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(PreferencesData));
+                // The "as" cast yields null if the stored XML root is not PreferencesData.
+                return xs.Deserialize(sr) as PreferencesData;
+            }
+        }
+
+        /// <summary>
         /// Report that the preferences have been updated
         /// </summary>
         private void OnPreferencesUpdated()
